An authorization element arrives with its lowercase wire string before the "=", but AuthorizationElementKeys can only be resolved by constant name. Handing valueOf a wire string just throws, and the exception does not say which constant was meant.

Callers need a supported way to get from a wire string to its constant, tolerating different letter case and surrounding whitespace. Null, unknown names and a whole element passed by mistake must be rejected clearly. valueOf should keep refusing wire strings with IllegalArgumentException, but its message should name the constant the string belongs to.

This enum pairs two spellings for each authorization element: a constant name and a wire string held in the private key field. The only lookup by text is valueOf, and it hands its argument straight to Enum.valueOf, which knows constant names and nothing else. Its own comment admits that passing a constant's wire string throws IllegalArgumentException. So the type knows both halves of the pairing but offers a route from only one of them.

That gap matters because the wire string is what sits before "=" in an element, so it is the spelling that code taking a header apart actually holds. Such code cannot derive the constant name from it either. The comment on the key field says the strings are not derived from the names, and that the realm id string lacks an underscore its constant has. Upper-casing the text and calling valueOf would therefore work for some elements and fail for others, which is worse than failing for all of them.

The obvious shortcut is to let valueOf accept both spellings. I decide against it. valueOf is the standard enum operation with a fixed meaning, and anything relying on it to refuse text that is not a constant name would quietly get a different answer. A separate static method, fromKey, keeps the two vocabularies apart and makes the call site say which one it holds.

I do want valueOf to be more helpful when it is given the wrong vocabulary. Before delegating, it compares the argument with each key, and on an exact match it throws IllegalArgumentException with a message that names the owning constant and mentions fromKey. The exception type stays what the comment already promises; only the text for that case changes. Everything else, null included, still reaches the same Enum.valueOf call.

That comparison has to be exact. Some constant names are simply the upper-case form of their wire string; the app secret one is visibly like that in the static constructor. If valueOf checked keys without regard to case, it would start refusing perfectly good constant names. With an exact check there is no overlap, because the names are all upper case and the wire strings contain lowercase letters.

fromKey, on the other hand, should ignore case. HTTP treats the names of authentication parameters as case-insensitive, and this set has an obvious trap: the API key string has a capital K while the API key version string is all lowercase. A sender that writes the former in lowercase is making a predictable slip, and refusing it helps nobody. The consequence is that fromKey also accepts those constant names that differ from their wire string only in case, which is harmless since they lead to the same constant.

The case folding must be ordinal. These strings are full of the letter i, and a culture-sensitive comparison under a Turkish locale would not treat I and i as the same letter, so a lookup would depend on the machine it runs on. I put the comparison in a small private method, hasKey, using StringComparison.OrdinalIgnoreCase, with a comment giving the reason. Whitespace is a separate matter: splitting a header on commas usually leaves a space in front of the next element, so fromKey trims its argument before comparing.

Then there is input that should be refused. Null gets a NullPointerException, which is probably what Enum.valueOf does for a null name as well. An unknown or empty string gets an IllegalArgumentException quoting the trimmed text, so an empty one shows up as a pair of quotes. If the text contains "=", the caller has probably passed a whole element and not just its name. I reject that with its own message and leave the text out, because it carries the element's value and that has no place in a message about names.

Take the API key string written with a lowercase k. Today valueOf is the only lookup and throws, since the text is no constant name. Afterwards fromKey returns the constant with ordinal 8, and does the same for the correct spelling with a space in front. valueOf given the lowercase k version still falls through to Enum.valueOf and throws as before, because that is not an exact key. Given the correct spelling, it throws with the message naming the constant.

A second example is the app secret name followed by "=abc". Under the present code valueOf throws because that is not a constant name either. With fromKey it throws IllegalArgumentException saying that only the part before '=' is expected, and abc does not appear in the message. Without the check, the text would reach the unknown-name branch and be quoted in full.

For the search I scan enumValues directly. Ten constants do not justify a dictionary, and calling values() would clone the array on each lookup for nothing. The price is two rules for whoever adds a constant: it must be in that array, and no two wire strings may differ only in case, or the earlier one wins. I record these on the key field and in the static constructor, and mention fromKey in the header comment. No wire string, constant name or ordinal changes.

A test should loop over values() paired with the expected wire strings and check that fromKey returns the same constant for each, in the given spelling, in upper case and with padding. It should pin down the refusals for null, empty, unknown and "=" input, and check that the last message omits the value. For valueOf, it should confirm that every constant name still resolves, and that a wire string still gives IllegalArgumentException with the constant's name in the message. Running the lookups once under a Turkish culture would guard the ordinal comparison.

@@ -3,7 +3,8 @@
  * the lowercase wire string that formatElement writes before "=". The static constructor builds
  * ten constants in order and keeps them in enumValues for values() and valueOf. The constant name
  * and the wire string differ, so valueOf takes the constant name while header output uses the key
- * field.
+ * field. fromKey goes the other way and resolves a wire string, as read from a header, to its
+ * constant.
  */
 using System.Runtime.CompilerServices;
 using java.io;
@@ -54,6 +55,8 @@
 	/// example, INTUIT_REALM_ID's string has no underscore between realm and id. INTUIT_API_KEY's
 	/// string keeps a capital K, while INTUIT_API_KEY_VERSION's is all lowercase. Edit these
 	/// strings one by one rather than generating them from the names.
+	/// fromKey ignores letter case and outer whitespace, so no two strings may differ only in
+	/// case, and none may contain "=" or begin or end with whitespace.
 	/// </summary>
 	private string key;
 
@@ -68,6 +71,14 @@
 	{
 		this.key = key;
 		System.GC.KeepAlive(this);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool hasKey(string text)
+	{
+		// Ordinal, so that the result does not depend on the current culture. Turkish casing rules,
+		// for one, do not pair "I" with "i".
+		return string.Equals(key, text, System.StringComparison.OrdinalIgnoreCase);
 	}
 
 	[LineNumberTable(10)]
@@ -85,7 +96,45 @@
 	{
 		// Resolves by constant name: valueOf("INTUIT_REALM_ID") works, but passing that constant's
 		// wire string throws IllegalArgumentException because it is not a constant name.
+		// The message then names the constant that owns the string. This check must stay exact:
+		// some constant names equal their wire string when case is ignored.
+		foreach (AuthorizationElementKeys candidate in enumValues)
+		{
+			if (candidate.key == name)
+			{
+				throw new IllegalArgumentException("\"" + name + "\" is the wire string of " + candidate.name() + ", not a constant name; use fromKey to resolve it");
+			}
+		}
 		return (AuthorizationElementKeys)Enum.valueOf(ClassLiteral<AuthorizationElementKeys>.Value, name);
+	}
+
+	/// <summary>
+	/// Resolves a wire string, the part of an authorization element before "=", to its constant.
+	/// Letter case and surrounding whitespace are ignored. Throws NullPointerException for null
+	/// and IllegalArgumentException for text that is not the wire string of any constant.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static AuthorizationElementKeys fromKey(string key)
+	{
+		if (key == null)
+		{
+			throw new NullPointerException("Key is null");
+		}
+		if (key.IndexOf('=') >= 0)
+		{
+			// Probably a whole element. Its text is left out of the message because it includes
+			// the element's value.
+			throw new IllegalArgumentException("Expected only the part of the element before '='");
+		}
+		string trimmed = key.Trim();
+		foreach (AuthorizationElementKeys candidate in enumValues)
+		{
+			if (candidate.hasKey(trimmed))
+			{
+				return candidate;
+			}
+		}
+		throw new IllegalArgumentException("No authorization element has the key \"" + trimmed + "\"");
 	}
 
 	[LineNumberTable(new byte[]
@@ -96,7 +145,8 @@
 	static AuthorizationElementKeys()
 	{
 		// Ordinals 0 to 9 follow declaration order. Inserting or reordering a constant changes
-		// ordinal() and compareTo results for every constant after it.
+		// ordinal() and compareTo results for every constant after it. If two wire strings were
+		// equal apart from case, fromKey would always return the constant with the lower ordinal.
 		INTUIT_APP_ID = new AuthorizationElementKeys("INTUIT_APP_ID", 0, "intuit_appid");
 		INTUIT_APP_SECRET = new AuthorizationElementKeys("INTUIT_APP_SECRET", 1, "intuit_app_secret");
 		INTUIT_TOKEN_TYPE = new AuthorizationElementKeys("INTUIT_TOKEN_TYPE", 2, "intuit_token_type");
@@ -107,7 +157,8 @@
 		INTUIT_VERSION = new AuthorizationElementKeys("INTUIT_VERSION", 7, "intuit_version");
 		INTUIT_API_KEY = new AuthorizationElementKeys("INTUIT_API_KEY", 8, "intuit_apiKey");
 		INTUIT_API_KEY_VERSION = new AuthorizationElementKeys("INTUIT_API_KEY_VERSION", 9, "intuit_apikey_version");
-		// All ten constants, in the same order as their ordinals.
+		// All ten constants, in the same order as their ordinals. fromKey searches this array, so a
+		// constant missing here could not be resolved from its wire string.
 		enumValues = new AuthorizationElementKeys[10] { INTUIT_APP_ID, INTUIT_APP_SECRET, INTUIT_TOKEN_TYPE, INTUIT_TOKEN, INTUIT_REALM_ID, INTUIT_USER_ID, INTUIT_APP_TOKEN, INTUIT_VERSION, INTUIT_API_KEY, INTUIT_API_KEY_VERSION };
 	}
 }
